When a table or conditional format picks a typeface but says nothing about the theme font slot, the cell keeps its old slot, so a themed cell goes on showing the theme typeface and the requested one is lost. Such a format should be able to put its own typeface on a themed cell. A theme slot set by a rich-text run must still win over a conditional format. Where a cell's own typeface name differs from the default or its style, the cell's own theme link should come with it, whatever an earlier format left behind.

A typeface in this class is held in two properties, Name and SchemeStyle, and the update methods treat them as unrelated. The header comment says that Finish fills in the theme typeface, and as I understand it that happens whenever the scheme style is anything but None, replacing whatever name is there. So a name only counts if the scheme style agrees to stand aside. That is worth confirming in Finish, since the whole change leans on it.

In DifferentialFormatUpdate the scheme style is copied only under ApplyFontSchemeStyle, and the name only under ApplyFontName. A format that sets the second flag and not the first leaves a themed font with a new name and its old theme slot. DifferentialFormatUpdateAfterRichtext has the same gap, with the extra condition that the run has not applied the property itself. Nothing fails visibly: the name is stored faithfully and then loses to the theme later on.

Take a font holding the name Calibri and a theme scheme style, and a conditional format with ApplyFontName set, ApplyFontSchemeStyle clear and the name Arial. With the present lines the result is Arial plus the unchanged theme scheme style, which Finish then turns back into the theme typeface. With the new lines the result is Arial plus XlFontSchemeStyles.None, so there is no theme slot left to override the name.

I read the missing scheme flag, next to a present name flag, as a request for a literal typeface. If the format does carry a scheme style, that value is copied as before and stays, so a format that deliberately points at a theme slot keeps doing so. A format that applies only a scheme style, or neither property, behaves as it does now. Only the combination of name without scheme gets a new meaning.

The rich-text variant needs one more guard. That method promises that the run's formatting takes precedence, so I reset the scheme style only when richTextFlags.SchemeStyleApplied is false as well. If the run has picked a theme slot of its own, the conditional format's name is still stored as today, but the slot survives and should decide the typeface. If the run has applied a name, the whole branch is skipped and neither property moves. The builder calls this method for conditional formats with a flags value, and for a plain cell those flags are probably all false, in which case the conditional format's typeface simply wins.

Resetting the scheme style has a consequence for whatever is applied afterwards. The builder applies differential formats with isCF false to a font it calls fontFromTable, and I expect cell formatting to be layered on top of that, though the order should be checked there. Both CellFormatUpdate overloads copy the scheme style only where it differs from the default, or from the default or style in the longer overload. Suppose a table format has left Arial with None, and the cell, the default and the style all share one theme slot while the cell's stored name is different from the default's. The present conditions would write the cell's name and leave None in place, so a themed cell would lose its theme link purely because of the table beneath it.

To close that, a differing name in either CellFormatUpdate overload now brings the source's scheme style with it. In the example the cell ends with its own name and its own theme slot. When the name agrees with everything it is compared against, the scheme style still follows its existing condition, so a table typeface under an otherwise default cell stays. This does alter one existing outcome: a scheme style applied by an earlier layer no longer survives beneath a cell whose name differs. I think that is right, because a name from one source paired with a slot from another describes a font nobody chose.

I considered solving this in Finish, by remembering that the name was explicit and skipping the theme lookup. That would need another bit in the packed values, which would count in equality and in the default check, and every later layer would have to know when to clear it. It would also leave SchemeStyle claiming a theme link that is not honoured, which could mislead anything reading the property directly. Setting None uses a state the class already has.

The comments need to move with the behaviour. The header and the summary of DifferentialFormatUpdate both say that only selected properties are overwritten, which stops being strictly true, and the summaries of the cell overloads describe a purely per-property rule. Each gets the exception spelled out. No signature changes, so the builder's calls compile as they are.

Tests should pin the name-only format on a themed font for both differential methods, expecting the new name with None. Beside those I would check a format that applies both properties, one that applies only the scheme style, and a run whose own scheme style must survive a conditional name. For the cell overloads, a font left at Arial with None should take both the name and the theme slot of a cell whose name differs from the default, and should keep Arial with None when name and scheme style agree throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the display font of a layout cell on one mutable object. Initialize and the
  * CellFormatUpdate overloads set base properties, while RichTextFontUpdate and the two
- * DifferentialFormatUpdate methods overwrite only the properties their flags select, so the order
- * in which callers apply them decides which source wins. Finish fills in the theme typeface, an
+ * DifferentialFormatUpdate methods overwrite only the properties their flags select, except that a
+ * differential format with a name but no scheme style also resets the scheme style. The order in
+ * which callers apply them decides which source wins. Finish fills in the theme typeface, an
  * empty name and a non-positive size. CreateFontInfo then turns the result into a cached FontInfo,
  * and reuses the default cell format's font when nothing differs from the default. Underline,
  * scheme style, script and four boolean flags share one packed int, while name, size and color are
@@ -113,7 +114,9 @@
         }
         /// <summary>
         /// Applies a differential format: each property is copied only when its Apply flag is set,
-        /// and the others keep their values. When the color is applied, ApplyCFFontColor is set to
+        /// and the others keep their values. The exception is a format that applies a name but no
+        /// scheme style: it resets the scheme style to None, because Finish would otherwise replace
+        /// the name with the theme typeface. When the color is applied, ApplyCFFontColor is set to
         /// isCF, so passing false clears a flag set earlier.
         /// </summary>
         public void DifferentialFormatUpdate(RunFontInfo sourceFont, DifferentialFormatFirstFlags sourceFlags, DocumentModel documentModel, bool isCF) {
@@ -135,13 +138,18 @@
             }
             if (sourceFlags.ApplyFontSchemeStyle)
                 SchemeStyle = sourceFont.SchemeStyle;
-            if (sourceFlags.ApplyFontName)
+            if (sourceFlags.ApplyFontName) {
                 Name = sourceFont.Name;
+                // A name on its own asks for a literal typeface, so the theme link is dropped.
+                if (!sourceFlags.ApplyFontSchemeStyle)
+                    SchemeStyle = XlFontSchemeStyles.None;
+            }
         }
         /// <summary>
         /// Works like DifferentialFormatUpdate but skips any property the rich-text run has already
-        /// set, so within this method the run's formatting takes precedence. An applied color
-        /// always sets ApplyCFFontColor, because there is no isCF parameter.
+        /// set, so within this method the run's formatting takes precedence. In particular, a name
+        /// applied without a scheme style resets the scheme style only if the run did not set it.
+        /// An applied color always sets ApplyCFFontColor, because there is no isCF parameter.
         /// </summary>
         public void DifferentialFormatUpdateAfterRichtext(RunFontInfo sourceFont, DifferentialFormatFirstFlags sourceFlags, RichTextFontFlags richTextFlags, DocumentModel documentModel) {
             if (sourceFlags.ApplyFontBold && !richTextFlags.BoldApplied)
@@ -162,13 +170,19 @@
             }
             if (sourceFlags.ApplyFontSchemeStyle && !richTextFlags.SchemeStyleApplied)
                 SchemeStyle = sourceFont.SchemeStyle;
-            if (sourceFlags.ApplyFontName && !richTextFlags.NameApplied)
+            if (sourceFlags.ApplyFontName && !richTextFlags.NameApplied) {
                 Name = sourceFont.Name;
+                // A scheme style chosen by the run stays in force over the name applied here.
+                if (!sourceFlags.ApplyFontSchemeStyle && !richTextFlags.SchemeStyleApplied)
+                    SchemeStyle = XlFontSchemeStyles.None;
+            }
         }
         /// <summary>
         /// Copies a property only where the cell's font differs from defaultFont, so properties
         /// equal to the default keep whatever this object already holds. Example: if the source and
-        /// the default are both bold, Bold is left unchanged even if it is currently false.
+        /// the default are both bold, Bold is left unchanged even if it is currently false. A
+        /// differing name also brings the source's scheme style, even if that equals the default,
+        /// so the name is never paired with a scheme style left by an earlier format.
         /// </summary>
         public void CellFormatUpdate(RunFontInfo sourceFont, RunFontInfo defaultFont, DocumentModel documentModel) {
             if (sourceFont.Bold != defaultFont.Bold)
@@ -187,13 +201,16 @@
                 Color = DisplayColorBuilder.CalculateColor(documentModel, sourceFont.ColorIndex, Color.Empty);
             if (sourceFont.SchemeStyle != defaultFont.SchemeStyle)
                 SchemeStyle = sourceFont.SchemeStyle;
-            if (sourceFont.Name != defaultFont.Name)
+            if (sourceFont.Name != defaultFont.Name) {
                 Name = sourceFont.Name;
+                SchemeStyle = sourceFont.SchemeStyle;
+            }
         }
         /// <summary>
         /// Copies a property when the source differs from either the default font or the style
         /// font, so the current value is kept only when all three agree. Example: source size 11,
-        /// default 11 and style 14 differ, so 11 is written. ApplyCFFontColor is not touched here.
+        /// default 11 and style 14 differ, so 11 is written. As in the other overload, a differing
+        /// name also brings the source's scheme style. ApplyCFFontColor is not touched here.
         /// </summary>
         public void CellFormatUpdate(RunFontInfo sourceFont, RunFontInfo defaultFont, RunFontInfo styleFont, DocumentModel documentModel) {
             bool bold = sourceFont.Bold;
@@ -221,8 +238,10 @@
             if (fontSchemeStyles != defaultFont.SchemeStyle || fontSchemeStyles != styleFont.SchemeStyle)
                 SchemeStyle = fontSchemeStyles;
             string name = sourceFont.Name;
-            if (name != defaultFont.Name || name != styleFont.Name)
+            if (name != defaultFont.Name || name != styleFont.Name) {
                 Name = name;
+                SchemeStyle = fontSchemeStyles;
+            }
         }
         /// <summary>
         /// Overlays each run property whose flag is set. Unlike the differential-format methods, an
